When an operator tries to invalidate a Credential whose slot is already revoked, the service always refuses with SlotRevoked and writes nothing. The refusal text and its documentation both say the invalidating fact "may be recorded where the policy provides for it", but callers have no way to ask for that. Add an opt-in way to record the invalidating condition and declared basis against a revoked slot as a durable occurrence of its own. The slot's state, version and cutoff must stay as they are. Existing calls must behave exactly as today.

Today `InvalidateAsync` runs its checks in a fixed order. It checks the actor first, then the declared basis, then the subject's category against the Credential class. It then reads the slot once and switches on its lifecycle. Empty, Invalidated and Revoked each return a classified refusal. Anything else becomes a `SupersedeCredentialSlotStateEffect` to "Invalidated", guarded on the version it read, and is accepted together with an occurrence in a single `DurableOutcome`. The Revoked branch is deliberate. The enum documentation explains that a revoked slot already refuses establishment and continuation, so a second transition plus a second occurrence would record one decision twice.

That same documentation, and the refusal message itself, end with "the invalidating fact may be recorded where the policy provides for it". Nothing in the class provides for it. A caller whose policy does want the fact recorded gets back a `SlotRevoked` outcome with a null `Declaration` and has nowhere to go. The condition and basis the operator declared are simply lost. That is the gap I want to close, and the file itself points at the shape of the fix: record the fact, but make no transition.

I need to decide how the caller asks for this. A boolean parameter would be the smallest option. I could not add it after `effectiveInstant`, though, because a caller that passes the cancellation token as the seventh positional argument would stop compiling. Appending it after `ct` would be odd. Instead I keep the existing seven-parameter signature exactly as it is and make it a thin overload. The full version takes a new `RevokedSlotHandling` value between `effectiveInstant` and `ct`. Overload resolution stays clean. Six arguments, or six plus a token, bind to the old overload. A seventh argument of the new enum type binds to the new one. I prefer an enum to a bool because the two behaviours read as a policy choice, `Refuse` or `RecordOccurrence`. The old overload passes `Refuse`, so every existing call gets the same outcome, the same text and writes nothing, as it does today.

Inside the switch I add a guarded case, `case CredentialSlotLifecycle.Revoked when revokedSlotHandling == RevokedSlotHandling.RecordOccurrence`, ahead of the plain Revoked case. When the guard fails, control reaches the existing refusal. This includes an undefined enum value cast into the parameter, which therefore behaves like `Refuse`. That is the conservative default. The comment above the switch says only Empty, Invalidated and Revoked are refused. Once Revoked can be recorded instead, that sentence is false, so I reword it.

The recording path lives in its own private method so that the main body keeps its single tail. It builds an occurrence with the same actor, `occurredAt`, and `subjectRef` correlation key as an invalidation. It does not reuse `HumanOccurrenceType` or `SystemOccurrenceType`. An occurrence named "HumanCredentialInvalidated" claims a state change that did not happen, and anything replaying history would probably treat it as one. So I add two new classified names, `HumanRecordedOccurrenceType` and `SystemRecordedOccurrenceType`. The existing names and their meaning are untouched, so stored history and anything reading it keep working.

The summary follows the invalidation summary's conventions. It names the Credential class, the Principal, the lifecycle act and the declared basis verbatim. It ends with the same sentence saying the basis was not verified. It also states plainly that no transition was made and that the revoked slot's state and cutoff stand. I do not compute a `ContinuationCutoff.Latest` here. The cutoff belongs to the transition, and there is no transition.

For persistence I accept a `DurableOutcome` whose effect list is `Array.Empty<SupersedeCredentialSlotStateEffect>()`. This has the same static type as the `new[] { effect }` the main path passes, so it goes through the constructor exactly as the existing call does. The store should treat it as an occurrence-only acceptance. Whether it accepts an empty effect list still has to be checked against the store implementation. If it refuses, the caller gets `Failed` with the store's detail rather than a false success.

The honest limitation is concurrency. The main path guards on the slot version through the effect's `ExpectedVersion`. With no effect there is nothing to carry a guard. If another lifecycle act reissues the slot between the read and the acceptance, the recorded occurrence still says the slot was revoked when the condition was recorded. That was true at the read. The slot itself is never written by this path, so no state can be clobbered. For that reason I do not classify a concurrency conflict here: any non-accepted result maps to `Failed`, with a fallback text specific to this path.

The outcome needs a classification of its own. Returning `Invalidated` would be wrong, since nothing was invalidated. Returning `SlotRevoked` with a non-null `Declaration` would overload a refusal kind with a success. I add `RecordedOnRevokedSlot` to `CredentialInvalidationOutcomeKind`, with a matching internal factory that carries the occurrence id. I append it after `Failed` rather than next to `SlotRevoked`. That keeps every existing member's numeric value unchanged in case any of them is stored or compared by value somewhere. I also extend the `SlotRevoked` documentation to name the option that records the fact.

One more mechanical consequence follows from the overload. The outcome record's summary cites `CredentialInvalidation.InvalidateAsync` by bare name. With two overloads that cref becomes ambiguous and the compiler warns, which could fail a build treating warnings as errors. I point the reference at the class instead.

Take an example. The actor is Active, the basis is "Audit finding 12", the class is Human, the condition is `AuthorizationNotCurrent`, and the subject's slot is Revoked at version 4. Under the present lines, and under the new lines through the old overload or with `Refuse`, the result is `SlotRevoked`, `Declaration` is null, and the store is never called. With `RecordOccurrence`, the store receives one occurrence of type "HumanCredentialInvalidationRecorded" and no effects. The outcome is `RecordedOnRevokedSlot` with that occurrence's id, and the slot is still Revoked at version 4.

A second example: the same request with `RecordOccurrence`, but the slot is Current at version 7. The new case's guard does not match a Current slot, so the request follows the ordinary path. It supersedes to "Invalidated" with `ExpectedVersion` 7 and records a "HumanCredentialInvalidated" occurrence, exactly as today. The handling only matters for revoked slots. An Empty or already-Invalidated slot is still refused whatever the handling says.

Tests should pin down several things. The old overload's behaviour on a revoked slot must be identical: same kind, same detail text, no store call. The recording path must submit zero effects and one occurrence with the new type names for both Human and System classes. A store refusal on that path must become `Failed` with the store's detail, or the fallback text when there is none. The ordering guarantee must hold: an inactive actor or blank basis is refused before the slot is read, even with `RecordOccurrence`. Finally, an out-of-range `RevokedSlotHandling` must fall back to the `SlotRevoked` refusal.

@@ -20,6 +20,18 @@
     ProvisioningWarrantEnded,
 }
 
+/// <summary>How an invalidation request treats a Credential Slot that is already revoked.</summary>
+public enum RevokedSlotHandling
+{
+    /// <summary>Refuse with <see cref="CredentialInvalidationOutcomeKind.SlotRevoked"/> and write nothing.</summary>
+    Refuse,
+
+    /// <summary>Record the invalidating fact as an occurrence of its own, leaving the slot's state,
+    /// version and continuation cutoff as they stand. For use where the policy provides for the
+    /// fact to be recorded.</summary>
+    RecordOccurrence,
+}
+
 /// <summary>The terminal classification of a Credential-invalidation act.</summary>
 public enum CredentialInvalidationOutcomeKind
 {
@@ -52,7 +64,8 @@
     /// establishment and continuation, so current state already carries the authoritative
     /// representation the invalidation would have produced. A duplicate transition and a
     /// duplicate occurrence would record one decision twice; the invalidating fact may be
-    /// recorded where the policy provides for it.</summary>
+    /// recorded where the policy provides for it, by requesting
+    /// <see cref="RevokedSlotHandling.RecordOccurrence"/>, which records the fact without a transition.</summary>
     SlotRevoked,
 
     /// <summary>Another lifecycle act changed the slot first.</summary>
@@ -60,9 +73,14 @@
 
     /// <summary>The occurrence or its effects were refused by the store.</summary>
     Failed,
-}
-
-/// <summary>The outcome of <see cref="CredentialInvalidation.InvalidateAsync"/>.</summary>
+
+    /// <summary>The slot was already revoked and the caller asked for the invalidating fact to be
+    /// recorded. The occurrence is durable; the slot's state, version and continuation cutoff
+    /// were not touched.</summary>
+    RecordedOnRevokedSlot,
+}
+
+/// <summary>The outcome of a <see cref="CredentialInvalidation"/> request.</summary>
 public sealed record CredentialInvalidationOutcome(
     CredentialInvalidationOutcomeKind Kind,
     OccurrenceId? Declaration,
@@ -70,6 +88,9 @@
 {
     internal static CredentialInvalidationOutcome Invalidated(OccurrenceId declaration) =>
         new(CredentialInvalidationOutcomeKind.Invalidated, declaration, Detail: null);
+
+    internal static CredentialInvalidationOutcome RecordedOnRevokedSlot(OccurrenceId declaration) =>
+        new(CredentialInvalidationOutcomeKind.RecordedOnRevokedSlot, declaration, Detail: null);
 
     internal static CredentialInvalidationOutcome Refused(
         CredentialInvalidationOutcomeKind kind, string detail) =>
@@ -99,6 +120,12 @@
     /// <summary>The classified occurrence name of a system Credential invalidation.</summary>
     public const string SystemOccurrenceType = "SystemCredentialInvalidated";
 
+    /// <summary>The classified occurrence name of an invalidating fact recorded against a revoked human Credential.</summary>
+    public const string HumanRecordedOccurrenceType = "HumanCredentialInvalidationRecorded";
+
+    /// <summary>The classified occurrence name of an invalidating fact recorded against a revoked system Credential.</summary>
+    public const string SystemRecordedOccurrenceType = "SystemCredentialInvalidationRecorded";
+
     private readonly IPrincipalDirectory _directory;
     private readonly IPassphraseVerifierStore _verifiers;
     private readonly ISystemKeyStore _keys;
@@ -117,9 +144,27 @@
         _store = store;
     }
 
-    /// <summary>Invalidates the established Credential held by <paramref name="subject"/> and classifies the result.</summary>
+    /// <summary>Invalidates the established Credential held by <paramref name="subject"/> and classifies the result.
+    /// A revoked slot is refused.</summary>
     /// <remarks><paramref name="authorizationBasis"/> is declared, not verified. The condition
     /// is recorded categorically; no claim of policy discharge is made.</remarks>
+    public Task<CredentialInvalidationOutcome> InvalidateAsync(
+        PrincipalId accountableActor,
+        PrincipalId subject,
+        CredentialClass credentialClass,
+        InvalidatingCondition condition,
+        string authorizationBasis,
+        DateTimeOffset effectiveInstant,
+        CancellationToken ct = default) =>
+        InvalidateAsync(
+            accountableActor, subject, credentialClass, condition, authorizationBasis,
+            effectiveInstant, RevokedSlotHandling.Refuse, ct);
+
+    /// <summary>Invalidates the established Credential held by <paramref name="subject"/> and classifies the result,
+    /// treating an already revoked slot as <paramref name="revokedSlotHandling"/> directs.</summary>
+    /// <remarks><paramref name="authorizationBasis"/> is declared, not verified. The condition
+    /// is recorded categorically; no claim of policy discharge is made. Recording against a
+    /// revoked slot makes no transition and writes no effect.</remarks>
     public async Task<CredentialInvalidationOutcome> InvalidateAsync(
         PrincipalId accountableActor,
         PrincipalId subject,
@@ -127,6 +172,7 @@
         InvalidatingCondition condition,
         string authorizationBasis,
         DateTimeOffset effectiveInstant,
+        RevokedSlotHandling revokedSlotHandling,
         CancellationToken ct = default)
     {
         // The actor is checked before anything else, so a refusal for an unrecognised actor never
@@ -171,8 +217,10 @@
             ? _verifiers.Slot(subject)
             : _keys.Slot(subject);
 
-        // Only Empty, Invalidated and Revoked are refused. Every other lifecycle, including
-        // Current and any value added later, falls through and is invalidated.
+        // Empty and Invalidated are always refused. Revoked is refused unless the caller asked for
+        // the invalidating fact to be recorded, in which case it is recorded without a transition.
+        // Every other lifecycle, including Current and any value added later, falls through and
+        // is invalidated.
         switch (slot.Lifecycle)
         {
             case CredentialSlotLifecycle.Empty:
@@ -186,6 +234,10 @@
                     CredentialInvalidationOutcomeKind.AlreadyInvalidated,
                     "This Credential Slot is already invalidated. A repeated request is not a second " +
                     "invalidation, and the existing authoritative state is preserved.");
+
+            case CredentialSlotLifecycle.Revoked when revokedSlotHandling == RevokedSlotHandling.RecordOccurrence:
+                return await RecordOnRevokedSlotAsync(
+                    accountableActor, subject, credentialClass, condition, authorizationBasis, effectiveInstant, ct);
 
             case CredentialSlotLifecycle.Revoked:
                 return CredentialInvalidationOutcome.Refused(
@@ -247,4 +299,42 @@
                 CredentialInvalidationOutcomeKind.Failed,
                 result.Failure?.Detail ?? "The invalidation was not accepted.");
     }
-}
+
+    // The slot is already revoked, so no effect is written and no version is guarded on. The
+    // occurrence alone is accepted; the slot's lifecycle, version and cutoff stay as they are.
+    private async Task<CredentialInvalidationOutcome> RecordOnRevokedSlotAsync(
+        PrincipalId accountableActor,
+        PrincipalId subject,
+        CredentialClass credentialClass,
+        InvalidatingCondition condition,
+        string authorizationBasis,
+        DateTimeOffset effectiveInstant,
+        CancellationToken ct)
+    {
+        var occurrenceType = credentialClass == CredentialClass.Human
+            ? HumanRecordedOccurrenceType
+            : SystemRecordedOccurrenceType;
+
+        // The same correlation key as an invalidation, so the recorded fact sits with the
+        // Principal's other lifecycle occurrences. The declared basis is embedded verbatim.
+        var declaration = Occurrence.Create(
+            occurrenceType,
+            actor: accountableActor,
+            occurredAt: effectiveInstant,
+            subjectRef: subject.Value.ToString(),
+            summary: $"The {credentialClass} Credential of Principal {subject.Value} was already revoked when the " +
+                     $"invalidating condition {condition} was recorded under {CredentialLifecycleActs.Invalidate.Value}, " +
+                     $"on the declared basis '{authorizationBasis}'. No transition was made; the revoked slot's state " +
+                     "and continuation cutoff stand. " +
+                     "The authorization basis is as declared by the operator and was not verified by this surface.");
+
+        var result = await _store.AcceptAsync(
+            new DurableOutcome(Array.Empty<SupersedeCredentialSlotStateEffect>(), new[] { declaration }), ct);
+
+        return result.Status == AcceptanceStatus.Accepted
+            ? CredentialInvalidationOutcome.RecordedOnRevokedSlot(declaration.Id)
+            : CredentialInvalidationOutcome.Refused(
+                CredentialInvalidationOutcomeKind.Failed,
+                result.Failure?.Detail ?? "The invalidating fact was not accepted.");
+    }
+}
